Removing an application from a profile unpins every file that application lists, even when another application or custom file set in the same profile lists the same path. The same happens when an update finds that a file has disappeared from one item's gathered files. Shared files, such as a common runtime library, then drop out of the cache while the profile still counts them as pinned. A path should stay pinned as long as any remaining application in the profile holds it as an enabled file. Only paths that nothing in the profile needs any more should be unpinned.

A profile can hold several applications and custom file sets, and nothing stops two of them from listing the same path. Today `RemoveApplication` removes the item, stores the profile and starts a background thread that calls the static `Unpin(item)`. That method calls `SmartPinClass.UnpinFile(file.Path)` for every file of the item, without checking anything else. In `Update`, when a known file of an item is no longer among the gathered files, it is removed from `item.Files` and its path is unpinned directly. Neither place asks whether another application in the profile still holds that path.

The result is a pin state that no longer matches the profile. Take a profile with Editor (C:\a\edit.exe and C:\shared\rt.dll) and Game (C:\game\game.exe and C:\shared\rt.dll), all enabled. Removing Editor now unpins both edit.exe and rt.dll. Game's rt.dll is still enabled and still counted by `Store` through Game's `ActualSize`, but the device no longer holds it. With the fix, the thread unpins only edit.exe, because rt.dll is still an enabled path of Game. The same applies in `Update`: if a later gather for Editor no longer finds rt.dll while Game still lists it, Editor drops the entry, but the path stays pinned.

I want a single notion of "paths the profile still holds pinned". It is the set of paths of enabled files across all applications, optionally excluding one item. Only enabled files count, because `PinFile` only pins enabled files and turns refused ones off. A disabled entry elsewhere therefore keeps nothing alive. I put this in a private helper returning a `HashSet<string>`. The static `Unpin` gains an overload that takes this set and skips any path in it. The existing one-argument overload forwards with no set, so the whole-profile `Unpin()` still unpins everything. That is right there, because nothing in the profile keeps those paths.

One alternative is to reference-count pins per path in the profile. That would change the stored format, which I want to leave alone, and it duplicates what the lists already say. Another is to have `SmartPinClass` refuse to unpin paths that are in use. But it has no knowledge of profiles, and the sharing rule belongs to the profile.

Timing matters in `RemoveApplication`. The set must be computed on the caller's thread, right after `Applications.Remove(item)`. Computing it inside the background delegate would iterate `Applications` while the caller may already be adding or removing further items. That could throw "collection was modified", or keep the wrong paths. Computing it after the removal also gives the right answer when the same item appears twice: the remaining copy keeps its paths pinned, which is what the profile still claims.

In `Update`, the set for an item is built just before its removal loop and excludes that item by reference. By then the earlier items in the loop have already been brought up to date, so their new files count and their vanished files do not. I compare paths without regard to case, since the cache runs on a case-insensitive file system. A shared DLL listed once as "C:\Shared\rt.dll" and once as "c:\shared\rt.dll" is the same file.

Two doc comments become wrong and need mending: the one on `RemoveApplication` and the one on `StartUpdate`. Both must say that paths still held by another application are left pinned. Public signatures, the event raised from the background thread, `Store`, and the stored profile all stay as they are. So `AddApplication(editor, null)` followed by `RemoveApplication(editor)` still leaves a stored profile holding only the remaining applications.

A test should build two applications sharing one path, remove one, and wait for its `OnUnpinEvent`. It should then check that the shared path was not unpinned while the exclusive path was. A second case should cover a shared path whose entry in the other application is disabled: it should be unpinned. An `Update` case should let one item's gather lose a path the other item still lists, and confirm the path stays pinned while the entry leaves the first item's `Files`.

@@ -73,16 +73,18 @@
         }
 
         /// <summary>
-        /// Removes and stores, then on a background thread unpins the item's files and raises the
-        /// item's OnUnpinEvent from that thread.
+        /// Removes and stores, then on a background thread unpins those of the item's files that no
+        /// other application of the profile still pins, and raises the item's OnUnpinEvent from
+        /// that thread.
         /// </summary>
         public void RemoveApplication(ApplicationItem item)
         {
             Applications.Remove(item);
             Store();
+            HashSet<string> stillPinned = PinnedPaths(null);
             Thread thread = new Thread(delegate()
             {
-                Unpin(item);
+                Unpin(item, stillPinned);
                 item.RaiseUnpinEvent();
             });
             thread.IsBackground = true;
@@ -104,8 +106,8 @@
 
         /// <summary>
         /// On a background thread, gathers each item's files again, pins the new ones and
-        /// unpins those gone, stores the profile, then raises OnUpdateCompleteEvent, also when
-        /// StopUpdate ended it early.
+        /// unpins those gone unless another application of the profile still pins them, stores
+        /// the profile, then raises OnUpdateCompleteEvent, also when StopUpdate ended it early.
         /// </summary>
         public void StartUpdate()
         {
@@ -137,6 +139,7 @@
                     }
                 }
                 HashSet<ApplicationFileItem> present = new HashSet<ApplicationFileItem>(found);
+                HashSet<string> keep = PinnedPaths(item);
                 foreach (ApplicationFileItem file in known)
                 {
                     if (_stopUpdate)
@@ -144,7 +147,8 @@
                     if (present.Contains(file) == false)
                     {
                         item.Files.Remove(file);
-                        SmartPinClass.UnpinFile(file.Path);
+                        if (keep.Contains(file.Path) == false)
+                            SmartPinClass.UnpinFile(file.Path);
                     }
                 }
                 if (_stopUpdate)
@@ -177,8 +181,39 @@
 
         private static void Unpin(ApplicationItem item)
         {
+            Unpin(item, null);
+        }
+
+        /// <summary>
+        /// Unpins the item's files, except those whose path is in keep, if any.
+        /// </summary>
+        private static void Unpin(ApplicationItem item, HashSet<string> keep)
+        {
             foreach (ApplicationFileItem file in item.Files)
-                SmartPinClass.UnpinFile(file.Path);
+            {
+                if (keep == null || keep.Contains(file.Path) == false)
+                    SmartPinClass.UnpinFile(file.Path);
+            }
+        }
+
+        /// <summary>
+        /// The paths of the enabled files of every application but the excluded one, that is the
+        /// paths the profile still holds pinned without it.
+        /// </summary>
+        private HashSet<string> PinnedPaths(ApplicationItem excluded)
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ApplicationItem item in Applications)
+            {
+                if (Object.ReferenceEquals(item, excluded))
+                    continue;
+                foreach (ApplicationFileItem file in item.Files)
+                {
+                    if (file.Enabled)
+                        paths.Add(file.Path);
+                }
+            }
+            return paths;
         }
 
         internal void Store()
